The tests for the sound manager, atlas binding, SDK component and platform tools leave several promised behaviours unchecked. Nothing verifies that the sound effect source stays non-looping and ignores the music volume. Nothing covers switching the music to a different clip. The atlas binder is never re-enabled. Start-up is never checked to happen only once over several frames. Whole-second vibrations and the order of successive toasts are also untested. These cases should be pinned down without loosening any existing check, so that a regression in any of them fails a test.

The file exercises a handful of outside-facing components against mocks: a SoundManager backed by AudioSource components, a SALateBinding that answers SpriteAtlasManager requests, an SDKComponent that picks a channel api at start-up, and static PlatformTools that record Java calls in AndroidJavaObject.calls. Each existing test checks the main path. Several behaviours that the comments themselves state or imply are never asserted, and I want to close those gaps.

The first gap is in the main sound test. Its comment says that only music loops and takes BgVolume. The assertions check that the music source loops and has volume 0.5 after BgVolume is set to 0.5f. They say nothing about the sound effect source at index 1. If a change made effect sources loop, or applied BgVolume to every source, the test would still pass. I'll add two assertions on sources[1]: loop is false, and volume is not 0.5f. I use NotEqual rather than asserting a particular effect volume because the test sets no effect volume, so the only thing the comment promises is that it is not the music volume.

The second gap is music switching. The second sound test covers replaying the same clip: after a stop it restarts, and with loop false a playing repeat is skipped, so loop stays true. Nothing covers PlayMusic with a different clip while music is already playing. That path is the natural counterpart of the repeat check. A different clip is not a repeat, so the loop argument should take effect and the clip should change.

For that I'll write a new test. It plays "bgm", sets BgVolume to 0.25f, and then calls PlayMusic("click", false). I only need clip files that the constructor already writes. click.wav serves as a music clip here as well as an effect, because the loader just names the asset after the file. The expected state is one AudioSource on the object, clip name "click", playing, loop false, volume still 0.25f. Then PlayMusic("bgm") switches back, with clip "bgm", loop true and playing.

The single-source expectation follows from the existing tests. In the first test, PlaySound("click") runs before PlayMusic("bgm"), yet the music source comes first in GetComponents. The second test counts three sources: the music source plus two effect sources. So the music source probably exists from the start and is reused, and PlayMusic alone should never add a second one.

Keeping the volume across a switch is the one expectation here that the existing lines don't spell out. It is what BgVolume as a property on the manager implies. If PlayMusic reset the volume, a player who turned the music down would hear it jump back up on every track change. I want the test to pin that.

The atlas test checks that an active binder supplies "ui" and that deactivating it makes RequestAtlas return null. It never reactivates the object. A binder that unhooks itself permanently on disable would pass the current test. I'll follow SetActive(false) with SetActive(true) and assert that RequestAtlas("ui") again returns an atlas named "ui". The name "answers only while enabled" covers this, so the test name stays.

For the SDK component, the existing test runs exactly one frame and checks three things: the api type, the PlatformTools.<init>() entry in the call log, and that the output ends with "[Ohayoo SDK] Init\n". Start-up code belongs in a start hook that runs once. If it were moved into a per-frame update, the one-frame test couldn't tell. A new test will run three frames inside one Output.Capture and expect three results. The api is still an OhayooApi. AndroidJavaObject.calls holds exactly one "com.ralterel.plugins.PlatformTools.<init>()" entry, asserted with Assert.Single and a predicate. The text "[Ohayoo SDK] Init" appears once in the output, which I express as printed.Split on that text giving two pieces.

Splitting on a string uses the instance overload of Split, so no extra import is needed. Output.Capture already takes a lambda, and a block lambda with three RunFrame calls fits the same shape. The constructor clears the call log before each test, so the single-entry count only sees this test's start-up. Components left over from other tests have already started in their own frames, so they should probably not add another init entry. That still has to hold if the mock keeps objects across tests, but the existing one-frame test already depends on the same thing.

The platform tools test converts seconds to whole milliseconds: 0.25 gives vibrate(250) and 0.0005 gives vibrate(0). Neither value exercises a whole second, where a wrong factor such as 100 would show up at once. Vibrate(1f) gives vibrate(1000) under a correct conversion and something else under a wrong one. I'll add that call and assert the entry, and extend the comment to mention it.

The same test checks only that the last call is the "hi" toast. That doesn't show that toasts are forwarded in order, or that an earlier toast isn't dropped. I'll show a "bye" toast right before "hi" and assert that the last two calls, taken with TakeLast(2), are the bye toast followed by the hi toast. I keep the existing Last() assertion untouched rather than folding it into the new one, so no check is weakened. Putting "bye" first means "hi" is still the final call, which is exactly what that assertion expects.

I considered a missing-clip case for PlaySound to mirror the PlayMusic message check. Nothing in these lines says PlaySound prints the same "未找到该音频..." message, so I'd be guessing, and I leave it out. I also leave the constructor alone. Every new case uses click, bgm and ui, which it already provides.

Finally, the header comment describes what the file relies on: the temporary asset folder and the shared call log cleared per test. The new start-up test adds one assumption, that a component starts once on its first frame however many frames follow. I'll state that in the header so the reason for the exact count is clear to the next reader. All other tests and assertions stay as they are.

@@ -3,6 +3,7 @@
  * constructor points libx.Assets at a new temporary folder holding empty click.wav, bgm.wav and
  * ui.spriteatlas files; the loader only needs a file to exist and names the asset after it.
  * AndroidJavaObject.calls is a shared log of Java calls, cleared so each test sees only its own.
+ * A component is expected to start once, on its first frame, however many frames run after it.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,9 @@
         Assert.True(sources.All(source => source.isPlaying));
         Assert.True(sources[0].loop);
         Assert.Equal(0.5f, sources[0].volume);
+        // The sound effect neither loops nor follows BgVolume.
+        Assert.False(sources[1].loop);
+        Assert.NotEqual(0.5f, sources[1].volume);
 
         sound.StopAll();
         Assert.DoesNotContain(sources, source => source.isPlaying);
@@ -73,6 +77,30 @@
     }
 
     [Fact]
+    public void SoundManagerSwitchesMusicToAnotherClipOnOneSource()
+    {
+        SoundManager sound = new GameObject("Sound").AddComponent<SoundManager>();
+        sound.PlayMusic("bgm");
+        sound.BgVolume = 0.25f;
+        // A different clip is not a repeat, so loop false takes effect and the clip changes on
+        // the same music source, which keeps its volume.
+        sound.PlayMusic("click", false);
+
+        AudioSource music = sound.gameObject.GetComponent<AudioSource>();
+        Assert.Single(sound.gameObject.GetComponents<AudioSource>());
+        Assert.Equal("click", music.clip.name);
+        Assert.True(music.isPlaying);
+        Assert.False(music.loop);
+        Assert.Equal(0.25f, music.volume);
+
+        // Switching back to the first clip loops it again.
+        sound.PlayMusic("bgm");
+        Assert.Equal("bgm", music.clip.name);
+        Assert.True(music.isPlaying);
+        Assert.True(music.loop);
+    }
+
+    [Fact]
     public void SALateBindingAnswersAtlasRequestsOnlyWhileEnabled()
     {
         GameObject binder = new GameObject("Binder");
@@ -83,6 +111,10 @@
         binder.SetActive(false);
         // With its object inactive, no atlas is supplied.
         Assert.Null(SpriteAtlasManager.RequestAtlas("ui"));
+
+        binder.SetActive(true);
+        // Re-enabling the object makes it answer again.
+        Assert.Equal("ui", SpriteAtlasManager.RequestAtlas("ui").name);
     }
 
     [Fact]
@@ -99,6 +131,26 @@
         // The Java platform tools object must have been constructed during start-up.
         Assert.Contains("com.ralterel.plugins.PlatformTools.<init>()", AndroidJavaObject.calls);
         Assert.EndsWith("[Ohayoo SDK] Init\n", printed);
+    }
+
+    [Fact]
+    public void SDKComponentStartsOnlyOnceOverManyFrames()
+    {
+        SDKComponent sdk = new GameObject("SDK").AddComponent<SDKComponent>();
+        sdk.config = ScriptableObject.CreateInstance<SDKConfig>();
+        sdk.config.channelType = SDKChannelType.Ohayoo;
+
+        string printed = Output.Capture(() =>
+        {
+            MonoBehaviour.RunFrame(0.02f);
+            MonoBehaviour.RunFrame(0.02f);
+            MonoBehaviour.RunFrame(0.02f);
+        });
+
+        Assert.IsType<OhayooApi>(sdk.api);
+        // Later frames neither rebuild the platform tools nor initialise the channel again.
+        Assert.Single(AndroidJavaObject.calls, call => call == "com.ralterel.plugins.PlatformTools.<init>()");
+        Assert.Equal(2, printed.Split("[Ohayoo SDK] Init").Length);
     }
 
     [Fact]
@@ -119,12 +171,22 @@
     {
         PlatformTools.Init();
         PlatformTools.Vibrate(0.25f);
-        // Seconds become whole milliseconds: 0.25 s gives 250 and 0.0005 s gives 0.
+        // Seconds become whole milliseconds: 0.25 s gives 250, 0.0005 s gives 0 and a whole
+        // second gives 1000.
         PlatformTools.Vibrate(0.0005f);
+        PlatformTools.Vibrate(1f);
+        // Toasts reach Java in the order they are shown.
+        PlatformTools.Toast("bye");
         PlatformTools.Toast("hi");
 
         Assert.Contains("android.app.Activity.getSystemService(vibrator).vibrate(250)", AndroidJavaObject.calls);
         Assert.Contains("android.app.Activity.getSystemService(vibrator).vibrate(0)", AndroidJavaObject.calls);
+        Assert.Contains("android.app.Activity.getSystemService(vibrator).vibrate(1000)", AndroidJavaObject.calls);
+        Assert.Equal(new[]
+        {
+            "com.ralterel.plugins.PlatformTools.showToast(android.app.Activity, bye)",
+            "com.ralterel.plugins.PlatformTools.showToast(android.app.Activity, hi)",
+        }, AndroidJavaObject.calls.TakeLast(2));
         Assert.Equal("com.ralterel.plugins.PlatformTools.showToast(android.app.Activity, hi)", AndroidJavaObject.calls.Last());
     }
 }
